When a question is deleted, the handler strips it from every questionnaire that references it. If the removal fails for one of them, the failure is only written to the log at critical level. The event then completes as though it succeeded, and the questionnaire is left pointing at a question that no longer exists. Nothing upstream can react to this. Deployments that need consistency should be able to make the handler fail the event when any removal fails. The error raised should list every affected questionnaire and its errors. The current log-only behaviour stays the default.

Today the handler loads every questionnaire whose Questions collection contains the deleted question's id, through the queryable and ToListAsync. It then calls DeleteQuestionnaireQuestionAsync on each one. That call returns a FluentResults result instead of throwing. On IsFailed the handler writes one LogCritical line with the id, the title and the errors, then moves on. The comment says it plainly: nothing is thrown from here. The method is marked [UnitOfWork], so the successful removals and the untouched failed questionnaires are committed together, and the event counts as handled.

That is the gap. A questionnaire that still references a deleted question is an inconsistent state. The only trace of it is a log line. The framework running the handler cannot retry, because from its side nothing went wrong. Some installations will accept that. Others would rather the event fail loudly, so the unit of work is not completed and the failure surfaces wherever local event exceptions are handled.

I want this as an opt-in switch, not a change of behaviour. Throwing by default would change what happens to every existing tenant on the first failed removal. So I am adding a public bool property that defaults to false. A public settable property is the least intrusive way to expose it. The constructor signature stays the same for the container, and the flag can be set from configuration or a subclass. A constructor parameter would also work, but it would depend on how the container treats optional value parameters, which I would rather not rely on.

The loop itself should not change shape. Even with the switch on, I want every questionnaire tried and logged before anything is thrown. If I threw on the first failure, the log would show only that one, and an operator fixing the data would have to repeat the process to find the next. So I collect a short description of each failure in a local list inside the existing failure branch. Each entry is the questionnaire title and the error messages joined with "; ". Only after the loop, if the flag is set and the list is not empty, do I throw a single InvalidOperationException. Its message carries the question id, the number of failures, the number of questionnaires tried and the joined descriptions.

I use InvalidOperationException because System is already imported and the file uses no domain exception type. Introducing one here would pull in dependencies the file does not have. IError.Message is the standard FluentResults property, and Select comes from the System.Linq import already present, so no new usings are needed.

An example makes the behaviour concrete. Say the deleted question appears in three questionnaires, A, B and C, and the removal from B fails with a single error "Question is locked". Under the present lines, A and C are updated, one critical line is logged for B and two information lines for A and C, and the method returns normally. With the new lines and the flag left false, exactly the same happens; the collected list is simply discarded. With the flag true, the same three log lines are written. Then the method throws with the message "Removing question <id> failed for 1 of 3 questionnaire(s): B: Question is locked". If all three removals succeed, the list stays empty and nothing is thrown, whatever the flag says.

Edge cases. When no questionnaire references the question, list.Count is zero, the loop does not run, and the throw cannot trigger. When a failed result carries several errors, they are joined into one entry so the exception stays on one logical line per questionnaire. Titles could contain the " | " separator, but the message is diagnostic text and is not parsed, so that is acceptable. A failure of GetQueryableAsync itself is not part of this switch. Reading Value on a failed result already throws, so that path behaves the same with or without the flag.

Other parts must follow. The header comment says only that outcomes are logged, and the in-loop comment says nothing is thrown. Both become false once the flag exists, so I update them to describe the opt-in throw. Throwing out of a [UnitOfWork] method should probably roll back the removals already made to A and C. How LocalEventHandlerBase treats an exception from ProcessEventAsync, whether it rethrows or swallows and logs, still has to be checked, because that decides where the failure becomes visible.

Tests should pin down the following. With the flag off, a failing removal produces no exception and the other questionnaires are still processed. With the flag on, every questionnaire's DeleteQuestionnaireQuestionAsync is still called exactly once before the exception. The exception message contains each failing title and its error text, and the counts reflect failures versus the total loaded. With the flag on and every removal succeeding, the method completes normally.

@@ -1,8 +1,10 @@
 /*
  * Handles the local event raised when a question is deleted. It finds every questionnaire that
  * references the question and asks QuestionnaireManager to remove the question from each one. The
- * outcome for each questionnaire is logged. The work runs inside a unit of work, and the log scope
- * is extended with the tenant and question ids.
+ * outcome for each questionnaire is logged. When ThrowOnRemovalFailure is set, any failed removal
+ * also makes the handler throw once every questionnaire has been tried, so the unit of work is not
+ * completed. The work runs inside a unit of work, and the log scope is extended with the tenant and
+ * question ids.
  */
 using gardenor.lims.questionnaire.Questionnaire;
 using gardenor.lims.questionnaire.LocalEventArgs.Questions;
@@ -22,6 +24,12 @@
 
         private readonly QuestionnaireManager questionnaireManager;
 
+        /// <summary>
+        /// When true, the handler throws after processing every questionnaire if removing the question
+        /// failed for at least one of them. Defaults to false, which only logs the failures.
+        /// </summary>
+        public bool ThrowOnRemovalFailure { get; set; } = false;
+
         public QuestionDeletedLocalEventHandler(QuestionnaireManager _questionnaireManager)
         {
             questionnaireManager = _questionnaireManager;
@@ -39,24 +47,36 @@
             var list = await queryable.Where(x => x.Questions.Any(x => x.QuestionId == eventData.QuestionId)).ToListAsync().ConfigureAwait(false);
 
 
+            // Descriptions of failed removals, used to report them together after the loop.
+            var failures = new List<string>();
+
             foreach (var item in list)
             {
                 // Each questionnaire is updated separately by the manager, which returns a result
                 // instead of throwing.
                 var update = await questionnaireManager.DeleteQuestionnaireQuestionAsync(item, eventData.QuestionId).ConfigureAwait(false);
 
-                // A failure is only logged at critical level. The loop moves on to the remaining
-                // questionnaires and nothing is thrown from here.
+                // A failure is logged at critical level and remembered. The loop moves on to the
+                // remaining questionnaires; nothing is thrown until all of them have been tried.
                 if (update.IsFailed) 
                 {
                     Logger.LogCritical("Removing question {id} from questionnaire {name} failed, Service {service}, Method: {method}, Errors: {message}",
                         eventData.QuestionId.ToString(),item.Title, nameof(QuestionDeletedLocalEventHandler),nameof(ProcessEventAsync), update.Errors);
+                    failures.Add($"{item.Title}: {string.Join("; ", update.Errors.Select(e => e.Message))}");
                 }
                 else 
                 {
                     Logger.LogInformation("Question {id} removed succesfully from questionnaire {name}, Service {service}, Method: {method}",
                         eventData.QuestionId.ToString(), item.Title, nameof(QuestionDeletedLocalEventHandler), nameof(ProcessEventAsync));
                 }
+            }
+
+            // Every questionnaire has been tried and logged by now, so the log lists all failures
+            // even when the handler throws and the unit of work is not completed.
+            if (ThrowOnRemovalFailure && failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Removing question {eventData.QuestionId} failed for {failures.Count} of {list.Count} questionnaire(s): {string.Join(" | ", failures)}");
             }
         }
 
